A quality control valuation carries a validity period, but the model only stores the two dates. Nothing says whether the end day still counts or what a missing date means, so each consumer has to decide that alone. We want a valuation to be able to answer whether it is valid on a given day, with those rules written down. Stored data and mapping must stay as they are.

The model holds the validity period as two nullable values, `FromDate` and `ToDate`, whose comments read only "Validity from date." and "Validity to date." That leaves two questions open: whether the last day belongs to the period, and what a null on either side means. Any code that wants to know if a valuation applies today has to compare the raw values and settle both points itself, and two places can easily settle them differently.

The trap is the time part. Both properties are `DateTime?`, and a column called `ToDate` probably holds midnight of the last day. Take a valuation with `FromDate` 2024-01-01 00:00 and `ToDate` 2024-03-31 00:00, checked at 2024-03-31 14:30. With only the raw values to hand, the obvious comparison `now <= ToDate` gives false, so the valuation drops out for practically the whole of its last day. With `IsValidOn`, both sides are cut to the calendar day, 31 March is not later than 31 March, and the answer is true. For 2024-04-01 00:00 it is false.

I put the rule on the entity because it depends on nothing but these two properties. A method suits this better than a computed property: the caller has to supply the day, which keeps the clock out of the model and makes past or planned dates just as easy to check, and a method is not a candidate for column mapping. The price is that Entity Framework Core cannot turn it into SQL inside a filter, so it is meant for entities that are already loaded. I say so in the remarks, because the mistake would otherwise only surface at run time.

A null bound counts as open. With `FromDate` null and `ToDate` 2024-03-31, any earlier day is valid; with both null, every day is. That is the natural reading of an optional period, though whether existing rows ever use some placeholder date instead of null still has to be checked against real data. If the start lies after the end, no day satisfies both conditions and the result is always false, which seems right for a contradictory period, so I add no special handling or exception. The comments on the two properties should state the same rules, so that someone writing a database filter by hand follows them too.

Tests should pin the first and last day as valid, the day before and the day after as invalid, a late time on the last day as valid, and an early time on the first day as valid even when the stored `FromDate` carries a later time. They should also cover each bound being null, both being null, and a reversed period. The column names and property types stay untouched, so no schema change is involved.

@@ -71,13 +71,15 @@
         public int? InMeasuringPos { get; set; }
 
         /// <summary>
-        /// Validity from date.
+        /// Validity from date: first day on which the valuation is valid.
+        /// Null means there is no lower limit.
         /// </summary>
         [Column("FromDate")]
         public DateTime? FromDate { get; set; }
 
         /// <summary>
-        /// Validity to date.
+        /// Validity to date: last day on which the valuation is valid.
+        /// Null means there is no upper limit.
         /// </summary>
         [Column("ToDate")]
         public DateTime? ToDate { get; set; }
@@ -107,5 +109,32 @@
         [Column("ANDUSER")]
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Checks whether the valuation is valid on the given day.
+        /// Both limits are inclusive and a missing limit is treated as open.
+        /// Only calendar days are compared; the time of day is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Intended for loaded entities. It cannot be translated to SQL in a query filter.
+        /// </remarks>
+        /// <param name="date">Day to check.</param>
+        /// <returns>True if the day lies within the validity period, otherwise false.</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (FromDate.HasValue && day < FromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (ToDate.HasValue && day > ToDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
